Taking a snapshot of a page action costs more than it should once the action has been snapshotted before. Any addition since the last snapshot, even one item that belongs at the very end, makes the next one throw away every child and write all properties, actions, triggers and page trigger events again. If items arrive between snapshots, the total work grows far faster than the number of items. A snapshot should cost in proportion to what is new whenever the new items belong after the existing children. The resulting children and their order must stay exactly as they are today.

Snapshot has one piece of information to work with, the cached flag. When the flag is false it calls Update, which clears the children and writes properties, actions, triggers and page trigger events from the start. The flag says that something has been added, but not what or where, so a full rebuild is the only safe answer it allows. That is the cause of the cost: one new item is treated like a completely new action.

This matters because a page action is filled piece by piece. The projection code hands AddAction and AddProperty out as delegates and calls Snapshot on the node separately, so additions and snapshots can probably alternate. If n items arrive with a snapshot after each, the present code writes 1 + 2 + ... + n children, where n would do.

The children are the four lists laid end to end, and every Add appends to its own list. So a new item has a known position in that sequence: the combined length of the lists before its own, plus the current length of its own list. If that position is at or behind the number of children already written, the existing children are still a correct prefix and only the rest is needed. If it is smaller, the item belongs in the middle and the prefix is broken. One integer, writtenItems, captures this. NoteInsertion resets it to zero when a position falls inside the prefix, and zero means rebuild.

Take 40 properties, 10 actions and 5 triggers, already snapshotted. Adding a page trigger event today clears 55 children and writes 56. With the new lines writtenItems is 55, the first three lists are skipped whole, and one child is written. Adding a property instead gives position 40, which is below 55, so the counter drops to zero and all 56 are written after a clear, as now. Adding a trigger gives position 55, which is not below 55, so it is appended.

A dirty flag per list would be the obvious alternative, but it does not help much on its own: a dirty list would still have to be rewritten, along with every list after it, and the node only offers a clear of all children here. Inserting into the middle of the children would need an operation that these lines do not use, so I leave that case to the full rebuild. Update keeps its meaning as an unconditional rebuild for anyone who calls it directly, and both routes share WriteNewItems so the order is stated once.

Several additions between two snapshots also have to work. With 2 properties and 1 action written, a trigger followed by an action both land at position 3 or later, so the counter stays at 3. The next write skips three items and emits the second action before the trigger, which is the right order. If a write throws part-way, the counter is already zero and cached is still false, so the next Snapshot starts from a clear instead of appending to a half-written tree.

The class is serializable, so I mark the counter as not serialized to leave the stored fields alone. After loading it is zero while cached may be true; the next addition then simply causes one full rebuild. The comments on the flag, in the header and in Snapshot all describe rebuilding as the only route, so they change too. What still has to be checked is that nothing else alters the children or the internal lists behind the Add methods, because the prefix assumption rests on that.

Tests should compare the children after interleaved additions and snapshots with those of an action filled in one go, for each of the four kinds of item. They should cover an addition in the middle, mixed additions between two snapshots, a repeated Snapshot with nothing new, and a direct Update after a Snapshot, none of which may produce duplicates. One case should check that a tail addition leaves the existing children in place instead of clearing them.

@@ -1,8 +1,9 @@
 /*
  * Outline node for a page action, the widest of the page action nodes: it holds properties, nested
  * actions, triggers and page trigger events in four lists. Each Add method appends and marks the
- * node dirty; Snapshot then clears the children and rebuilds them from all four lists in that
- * order. Outline writes the same four lists in the same order directly to a writer. UIClone
+ * node dirty; Snapshot then brings the children up to date with all four lists in that order. It
+ * writes only the new items when they all belong behind the children already there, and clears and
+ * rebuilds otherwise. Outline writes the same four lists in the same order directly to a writer. UIClone
  * creates a fresh action from the constructor values and gives it this action's applied moves and
  * link.
  */
@@ -40,9 +41,16 @@
     internal List<PageTriggerEventViewModel> pageTriggerEvents;
 
     /// <summary>
-    /// One dirty flag covers all four lists: any Add resets it, and Update sets it.
+    /// One dirty flag covers all four lists: any Add resets it, and writing the children sets it.
     /// </summary>
     internal bool cached;
+
+    /// <summary>
+    /// How many items, counted through the four lists in order, the children already hold. Zero
+    /// asks for a full rebuild, which is also the state after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private int writtenItems;
 
     public override DeclarationViewModel UIClone([global::Microsoft.FSharp.Core.OptionalArgumentAttribute()] global::Microsoft.FSharp.Core.FSharpOption<ProjectionContextViewModel> replaceContextOpt)
     {
@@ -99,39 +107,78 @@
     /// </summary>
     internal void Update()
     {
+        writtenItems = 0;
         this.ClearChildren();
-        this.WriteDeclarations(properties);
-        this.WriteDeclarations(actions);
-        this.WriteDeclarations(triggers);
+        this.WriteNewItems();
+    }
+
+    /// <summary>
+    /// Writes every item behind the first writtenItems ones, which the children already hold.
+    /// </summary>
+    private void WriteNewItems()
+    {
+        int skip = writtenItems;
+        // Stays zero if a write throws, so the next Snapshot rebuilds from the start.
+        writtenItems = 0;
         // Uses the same four-list order as Outline, so the child tree and the written outline list
         // items alike.
-        this.WriteDeclarations(pageTriggerEvents);
+        this.WriteDeclarations(ItemsAfter(properties, ref skip));
+        this.WriteDeclarations(ItemsAfter(actions, ref skip));
+        this.WriteDeclarations(ItemsAfter(triggers, ref skip));
+        this.WriteDeclarations(ItemsAfter(pageTriggerEvents, ref skip));
+        writtenItems = properties.Count + actions.Count + triggers.Count + pageTriggerEvents.Count;
         cached = true;
+    }
+
+    private static List<T> ItemsAfter<T>(List<T> items, ref int skip)
+    {
+        int skipped = Math.Min(skip, items.Count);
+        skip -= skipped;
+        return skipped == 0 ? items : items.GetRange(skipped, items.Count - skipped);
+    }
+
+    private void NoteInsertion(int position)
+    {
+        // An item that belongs among the written children cannot be appended behind them.
+        if (position < writtenItems)
+        {
+            writtenItems = 0;
+        }
     }
 
     public void Snapshot()
     {
         if (!cached)
         {
-            // Skipped when nothing has been added since the last rebuild.
-            this.Update();
+            // Skipped when nothing has been added since the children were last written.
+            if (writtenItems > 0)
+            {
+                this.WriteNewItems();
+            }
+            else
+            {
+                this.Update();
+            }
         }
     }
 
     public void AddProperty(PropertyViewModel item)
     {
+        this.NoteInsertion(properties.Count);
         properties.Add(item);
         cached = false;
     }
 
     public void AddAction(BasePageActionViewModel item)
     {
+        this.NoteInsertion(properties.Count + actions.Count);
         actions.Add(item);
         cached = false;
     }
 
     public void AddTrigger(TriggerViewModel item)
     {
+        this.NoteInsertion(properties.Count + actions.Count + triggers.Count);
         triggers.Add(item);
         cached = false;
     }
